The wizard's internet check gives up too early. After the first drop during area mapping, or after one visit to the internet check step, nothing watches the connection any more, so later drops go unnoticed. When the connection returns, a user interrupted while mapping the room is sent back to mapping the hitting area. Please watch the connection, one check at a time, for as long as the controller is enabled, and return the user to the interrupted step. Choosing to continue offline should cover that outage only: no more interruptions until the connection has come back and dropped again.

Two coroutines share the connection work today. ContinuousInternetCheckAtStart is launched from Awake and reports to ContinuousInternetCallback, which records the result and pulls the wizard to InternetCheck when a mapping step loses the connection. ContinuousInternetCheck is launched by PreparePanel on the InternetCheck step and reports to Callback, which moves forward once a check succeeds. Neither is wrong in its first few seconds. The trouble is in how they end.

The start-up poll has two exits, and both are permanent. ContinuousInternetCallback clears continuousInternetCheck when it forces the jump, so the while condition fails on the next pass. The loop also breaks after a wait whenever keepCheckingInternetConnection is false, and Callback sets that flag to false on every success. HandleClickOffline sets it too. So any completed visit to InternetCheck, however it ends, also stops the poll that is meant to protect the mapping steps, and Awake will not run again to revive it.

The stale result makes this worse. connectedOnLastInternetCheck is written only by ContinuousInternetCallback, and HandleCurrentPanelIndex uses it to decide whether InternetCheck can be skipped. Once the start-up poll has stopped on a failure, the flag stays false even though Callback has since seen a working connection. The user who later passes that point again gets the check screen for no reason.

Take MapRoomArea, value 4, with a check that returns false. Under the present code the result is recorded, continuousInternetCheck becomes false, and the request to InternetCheck leaves previousCurrentPanelIndex at 4 and currentPanelIndex at 2. When a later check returns true, Callback calls HandleNext, which moves from 2 to 3, MapHittingArea. The room step that was interrupted is forgotten, although HandleClickOffline does know how to go back to it. Choosing offline therefore preserves the user's place and regaining the connection does not, which is backwards.

With the new code the same failure leads to the same 4 and 2, but the success is recorded first, and LeaveInternetCheck then sees that previousCurrentPanelIndex is a mapping step and requests 4 again. If the user arrived from DeviceConnection instead, previousCurrentPanelIndex is 1, the test fails, and HandleNext moves to MapHittingArea as it does now. Both the offline button and a successful check go through this one method, so they cannot disagree about where to go.

The second example is the offline button. Suppose the user arrives from DeviceConnection without a connection and chooses to continue, landing on MapHittingArea. The start-up poll does not wait for its checks, so one launched before the click can still deliver false afterwards. ContinuousInternetCallback does not look at isContinueOfflineAcknowledged, so it sends the user straight back to InternetCheck. There ContinuousInternetCheck finds the acknowledgement set, leaves keepCheckingInternetConnection false, and never enters its loop, so that step no longer advances by itself. In the new handler a false result during mapping only interrupts when the outage has not been acknowledged, so this late failure is recorded and nothing moves.

I considered keeping both coroutines and repairing their flags, for example by giving each loop its own stop flag and restarting the start-up poll after InternetCheck. That keeps two writers of navigation state, and each new path through the wizard would have to remember which loop to restart. The two callbacks already ask the same question and differ only in what they do with the answer on a given step. One poll with one result handler that looks at currentPanelIndex expresses that directly, and both stop flags disappear.

MonitorInternetConnection therefore loops without an exit condition, and its lifetime is tied to the component. I start it in OnEnable and stop it in OnDisable rather than starting it in Awake, because Unity stops coroutines when a game object is deactivated and Awake does not run a second time on reactivation. With a single poll that would otherwise leave InternetCheck with nothing to advance it. Stopping it explicitly also covers the case where only the component is disabled, which by itself does not stop a coroutine, so enabling it again cannot leave two loops running. The locator is still found in Awake, which runs before OnEnable, so the first check has what it needs.

Each check is now awaited before the half-second pause begins. The present loops fire a check every 0.5 seconds whether or not the last one has answered, so a slow failure can arrive after a newer success. That matters more when the poll keeps steering the wizard all the way through. The cost is that the period becomes the length of the check plus 0.5 seconds, so a drop is noticed a little later on a slow network. This relies on CheckInternetConnection finishing once it has reported, which is probably so but still has to be checked.

The acknowledgement needs a clear lifetime. At the moment nothing in the internet handlers resets it, which already keeps the InternetCheck step from polling on a later visit. With a poll that never gives up, a permanent acknowledgement would silence every later outage, and no acknowledgement at all would interrupt someone who has just agreed to work offline on each failing check. Clearing it on the first successful result gives it the meaning the button suggests: the user accepts this outage, and a new one after a recovery asks again.

previousCurrentPanelIndex is enough to remember the interrupted step, so I do not add a separate field for it. The wizard reaches InternetCheck only through HandleNext or RequestUpdateToCurrentPlayerIndex, and both store the step being left, while HandlePrevious goes from MapHittingArea to DeviceConnection and never stops on InternetCheck. The value is therefore fresh whenever LeaveInternetCheck reads it, and I record that reason in its comment because it is easy to break later.

One consequence deserves care. A brief drop can now interrupt mapping more than once in a session, where before the poll died after the first. That is what is wanted, but a flapping connection will move the user back and forth until they choose to continue offline, and even then a momentary recovery ends the acknowledgement. I keep the present rule that a single failed check interrupts, because a tolerance for several failures would be a separate decision about how quickly the wizard should react.

The comments have to follow the behaviour. The header describes two polls, the note on previousCurrentPanelIndex names HandleClickOffline as its reader, and the note in Awake explains an ordering that now concerns OnEnable. PreparePanel no longer starts anything for InternetCheck; it hides the Next button and shows the background, and the running monitor does the rest. The first result on that screen may therefore come after the rest of the current pause instead of immediately.

Tests should drive the result handler with a fake check. A failure on step 4 followed by a success must end on 4, and a second failure must interrupt again. The same failure after continuing offline must leave the step alone, and a success followed by a failure must interrupt once more. Arriving from DeviceConnection and then succeeding must land on MapHittingArea. Disabling and enabling the component should leave exactly one poll running, and a slow check should never overlap the next one.

@@ -4,9 +4,9 @@
  * RequestUpdateToCurrentPlayerIndex move currentPanelIndex, and the step being left is kept in
  * previousCurrentPanelIndex. HandleCurrentPanelIndex then remaps skipped steps and fades screens,
  * and PreparePanel sets up buttons and calls the CalibrationFacade from the Locator for the new
- * step. A background internet poll started in Awake sends the wizard back to InternetCheck if the
- * connection drops while an area is being mapped. A second poll on the InternetCheck step advances
- * once online, or the user can continue offline.
+ * step. One internet poll runs for as long as the controller is enabled. It sends the wizard to
+ * InternetCheck if the connection drops while an area is being mapped, and once online it leaves
+ * InternetCheck for the interrupted step or the next one. The user can also continue offline.
  */
 using System.Collections;
 
@@ -92,7 +92,7 @@
 
     private CalibrationPanel currentPanelIndex;
     /// <summary>
-    /// Holds the step hidden on forward moves; the skip rules and HandleClickOffline also read it.
+    /// Holds the step hidden on forward moves; the skip rules and LeaveInternetCheck also read it.
     /// </summary>
     private CalibrationPanel previousCurrentPanelIndex;
 
@@ -101,16 +101,11 @@
     private bool _isGCHawk;
 
     /// <summary>
-    /// Ends the InternetCheck polling loop, and also the start-up poll, whenever it is false after
-    /// a wait.
-    /// </summary>
-    private bool keepCheckingInternetConnection = true;
-    /// <summary>
-    /// Cleared only when a lost connection during mapping forces the jump to InternetCheck.
-    /// </summary>
-    private bool continuousInternetCheck = true;
-    /// <summary>
-    /// Result of the latest start-up poll; while it is true, HandleCurrentPanelIndex skips the
+    /// The only connection poll; OnEnable starts it and OnDisable stops it.
+    /// </summary>
+    private Coroutine internetConnectionMonitor;
+    /// <summary>
+    /// Result of the latest connection check; while it is true, HandleCurrentPanelIndex skips the
     /// InternetCheck step.
     /// </summary>
     private bool connectedOnLastInternetCheck = true;
@@ -123,6 +118,10 @@
     /// Set when the user reports no impact screen, and read by both navigation directions.
     /// </summary>
     private bool shouldSkipImpactScreenSetup;
+    /// <summary>
+    /// Set when the user continues offline and cleared by the next successful check, so the choice
+    /// covers one outage only.
+    /// </summary>
     private bool isContinueOfflineAcknowledged;
 
     private const int DefaultNextDelaySec = 2;
@@ -137,16 +136,29 @@
 
     private void Awake()
     {
-        // Must come before the poll starts, because StartCoroutine runs the poll up to its first
-        // yield right away, and that already calls locator.GetCalibrationFacade.
+        // Must be found here, because OnEnable follows Awake and starts the connection monitor,
+        // whose first check already calls locator.GetCalibrationFacade.
         locator = FindObjectOfType<Locator>();
-        StartCoroutine(ContinuousInternetCheckAtStart());
         _calibrationBoundariesWarning.InstantHide();
 
         // The event is static, so OnDestroy removes this handler to stop calls into a destroyed
         // controller.
         CalibrationMediator.OnDeviceConnected += HandleNext;
         _continueOfflineButton.onClick.AddListener(HandleClickOffline);
+    }
+
+    /// <summary>
+    /// Deactivating the game object ends its coroutines and Awake runs only once, so the monitor is
+    /// started here to survive reactivation.
+    /// </summary>
+    private void OnEnable()
+    {
+        internetConnectionMonitor = StartCoroutine(MonitorInternetConnection());
+    }
+
+    private void OnDisable()
+    {
+        StopCoroutine(internetConnectionMonitor);
     }
 
     private void OnDestroy()
@@ -456,7 +468,6 @@
             case CalibrationPanel.InternetCheck:
             {
                 nextButton.SetVisibility(false, false, 0f);
-                StartCoroutine(ContinuousInternetCheck());
                 backgroundPanel.InstantShow();
                 break;
             }
@@ -636,112 +647,71 @@
     }
 
     /// <summary>
-    /// Polls only while on InternetCheck. If continuing offline was already acknowledged,
-    /// keepCheckingInternetConnection keeps its earlier value. Every 0.5 s it starts a check, and
-    /// Callback decides whether the loop goes on.
-    /// </summary>
-    private IEnumerator ContinuousInternetCheck()
-    {
-        if (currentPanelIndex != CalibrationPanel.InternetCheck)
-        {
-            keepCheckingInternetConnection = false;
-        }
-        else if (!isContinueOfflineAcknowledged)
-        {
-            keepCheckingInternetConnection = true;
-        }
-
-        while (keepCheckingInternetConnection)
-        {
-            StartCoroutine(locator.GetCalibrationFacade().CheckInternetConnection(Callback));
+    /// Runs on every step until OnDisable stops it. Each check finishes before the 0.5 s wait
+    /// begins, so checks never overlap and their results arrive in order.
+    /// </summary>
+    private IEnumerator MonitorInternetConnection()
+    {
+        while (true)
+        {
+            yield return StartCoroutine(locator.GetCalibrationFacade().CheckInternetConnection(HandleInternetCheckResult));
             yield return new WaitForSecondsRealtime(InternetCheckTimeIntervalSec);
-
-            if (!keepCheckingInternetConnection)
-            {
-                yield break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Polls every 0.5 s from Awake. It ends when continuousInternetCheck is cleared, and also the
-    /// first time keepCheckingInternetConnection is false after a wait, which Callback or
-    /// HandleClickOffline can cause.
-    /// </summary>
-    private IEnumerator ContinuousInternetCheckAtStart()
-    {
-        while (continuousInternetCheck)
-        {
-            StartCoroutine(locator.GetCalibrationFacade().CheckInternetConnection(ContinuousInternetCallback));
-            yield return new WaitForSecondsRealtime(InternetCheckTimeIntervalSec);
-            if (!keepCheckingInternetConnection)
-            {
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A success advances from InternetCheck and stops polling; a failure keeps polling only while
-    /// InternetCheck is still the current step.
-    /// </summary>
-    private void Callback(bool isConnected)
-    {
+        }
+    }
+
+    /// <summary>
+    /// Example: losing the connection on MapRoomArea jumps to InternetCheck, and the next success
+    /// returns to MapRoomArea. On other steps, or once the user has continued offline, a failure is
+    /// only recorded.
+    /// </summary>
+    private void HandleInternetCheckResult(bool isConnected)
+    {
+        // Recorded before any navigation, because HandleCurrentPanelIndex reads it.
+        connectedOnLastInternetCheck = isConnected;
+
         if (isConnected)
         {
-            // Advances only while still on InternetCheck, so later in-flight successes are ignored.
+            isContinueOfflineAcknowledged = false;
+
             if (currentPanelIndex == CalibrationPanel.InternetCheck)
             {
-                HandleNext();
-            }
-            keepCheckingInternetConnection = false;
+                LeaveInternetCheck();
+            }
+        }
+        else if (IsMappingPanel(currentPanelIndex) && !isContinueOfflineAcknowledged)
+        {
+            RequestUpdateToCurrentPlayerIndex(CalibrationPanel.InternetCheck);
+        }
+    }
+
+    /// <summary>
+    /// The monitor keeps running, but failures no longer interrupt mapping until a check succeeds.
+    /// </summary>
+    private void HandleClickOffline()
+    {
+        isContinueOfflineAcknowledged = true;
+
+        LeaveInternetCheck();
+    }
+
+    private static bool IsMappingPanel(CalibrationPanel panel)
+    {
+        return panel == CalibrationPanel.MapHittingArea || panel == CalibrationPanel.MapRoomArea;
+    }
+
+    /// <summary>
+    /// Returns to the mapping step that was interrupted; otherwise advances from InternetCheck.
+    /// previousCurrentPanelIndex is always the step that led here, because HandlePrevious never
+    /// lands on InternetCheck.
+    /// </summary>
+    private void LeaveInternetCheck()
+    {
+        if (IsMappingPanel(previousCurrentPanelIndex))
+        {
+            RequestUpdateToCurrentPlayerIndex(previousCurrentPanelIndex);
         }
         else
         {
-            if (currentPanelIndex != CalibrationPanel.InternetCheck)
-            {
-                keepCheckingInternetConnection = false;
-            }
-            else
-            {
-                keepCheckingInternetConnection = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Example: losing the connection on MapRoomArea stops this poll and jumps to InternetCheck,
-    /// leaving MapRoomArea in previousCurrentPanelIndex for HandleClickOffline. On other steps a
-    /// failure is only recorded.
-    /// </summary>
-    private void ContinuousInternetCallback(bool isConnected)
-    {
-        connectedOnLastInternetCheck = isConnected;
-        if (!connectedOnLastInternetCheck)
-        {
-            if (currentPanelIndex == CalibrationPanel.MapHittingArea || currentPanelIndex == CalibrationPanel.MapRoomArea)
-            {
-                continuousInternetCheck = false;
-                RequestUpdateToCurrentPlayerIndex(CalibrationPanel.InternetCheck);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns to the mapping step that was interrupted; otherwise advances from InternetCheck,
-    /// which HandleCurrentPanelIndex does not skip while offline.
-    /// </summary>
-    private void HandleClickOffline()
-    {
-        isContinueOfflineAcknowledged = true;
-        keepCheckingInternetConnection = false;
-
-        if (previousCurrentPanelIndex == CalibrationPanel.MapHittingArea || previousCurrentPanelIndex == CalibrationPanel.MapRoomArea)
-        {
-            RequestUpdateToCurrentPlayerIndex(previousCurrentPanelIndex);
-        }
-        else
-        {
             HandleNext();
         }
     }
